When a metric condition cannot be converted, the error rarely says what was wrong with it. An unknown priority, category, user or user group gives only a bare "not found", so a caller who sends many identifiers must guess which one failed. An unknown assignee is even reported as a missing requester. A condition whose declared type does not fit its content ends in a null reference failure, and an unsupported type is rejected without naming it. Each failure should identify the offending identifiers or type, and a mismatch should be rejected as invalid input. Valid requests must convert as before.

Condition conversion has three ways to fail, and each of them loses the detail that would let someone correct the request. The lookups know which identifiers have no match and throw that away. The dispatch knows the declared type and does not mention it. The cast in the dispatch can quietly produce null, and nothing checks for it. I treat these as one problem: a rejected condition should say what in it was rejected.

The lookups come first because they are the most common case. Each one asks whether every identifier has a match, through All over an inner Any, and passes that single boolean to Require.IsTrue. By the time the exception is built, the only thing left is a fixed text such as "Priority not found" or "User group not found". With one identifier that is tolerable. With a dozen, the caller has to retry them one at a time to find the bad one.

The assignee lookup has a plainer fault. Its check carries the same "Requester not found" text as the requester lookup, although it builds an AssigneeMetricCondition. A metric can probably hold both kinds of condition at once, and then the message points the reader at the wrong one. The text has to say assignee, and the comment above it, which claims that only the resulting condition class differs, has to change with it.

Take an assignee condition with the argument 3, 9, 9, 12 where only user 3 exists. Today All stops at 9 and the caller reads "Requester not found". Under the new lines the missing list is 9, 9, 12, the message builder drops the repeat, and the caller reads "Assignee not found: 9, 12". Both unknown users are reported in one round trip, and the condition they belong to is named correctly.

To get there I keep the existing matching predicate and negate it inside a Where, so missing holds exactly the identifiers for which All would have failed. The condition for passing then becomes missing.Count == 0. A set difference with Except over the selected ids would be shorter, but keeping the same Any comparison makes it obvious that acceptance does not move: whatever passes today passes afterwards, and whatever fails today still fails with NotFoundException of the same type argument.

The cost of this is small. All stops at the first identifier without a match, while the new query looks at every one, so a failing request does somewhat more work. A successful request already checks every identifier today, so nothing changes there. The matches are still a deferred query evaluated for each identifier, as now; I leave that alone because it has nothing to do with what the errors say.

The wording is shared, so I want one small private helper that takes the subject and the missing identifiers and joins them. It keeps the current opening words and puts the identifiers after a colon, which means anything that looks for "Category not found" at the start of the text still finds it. Code that compares the whole message for equality would notice the difference, and so would anything that relies on the wrong requester wording for assignees. That is inherent in the request, but it is worth a search through clients before release.

The dispatch is the more serious gap. Each case does an as cast to the class that belongs to the declared Type, and the existing comment admits that this relies on the two agreeing. Suppose Type is TicketPriority but the object is a NewTicketCategory. The cast yields null, the priority overload reads restModel.Argument, and the result is a NullReferenceException. That looks like a server defect, when really the request contradicts itself. Deserialisation probably picks the class from the type and makes this rare, though that still has to be checked; the converter should not depend on it silently.

I considered a null check in every typed Convert overload and decided against it. By then the declared type is gone along with the object, so the message could not name it, and the same guard would be repeated seven times. A direct cast would fail earlier, but with an InvalidCastException that is no more useful to the sender. Doing the cast in one generic helper, where the original condition is still at hand, lets the check and the message sit together. The class constraint is all the helper needs for as to compile.

For the mismatch I use the web ArgumentException with NewMetricCondition as its type argument and raise it through Require.IsTrue, in keeping with how the lookups reject input. In the example above the sender now gets "Metric condition submitted as TicketPriority does not match that type". I deliberately leave the concrete class name out, since it is an internal detail that means nothing to someone writing a request. Whether this exception maps to a client error response is handled elsewhere; it probably does, given its namespace.

The default branch throws ArgumentOutOfRangeException with no arguments, so an unsupported type produces a generic framework text. I keep the exception type, because something may already catch it, and use the constructor that takes the parameter name, the actual value and a message. A Type of 42 then shows up as the actual value. Turning this into the web exception as well would be tempting for consistency, but it would change what callers catch for a case that is already rejected cleanly.

Tests should pin down the contents of the messages, not just the exception types. For each lookup I would send one known and two unknown identifiers and expect only the unknown ones, in the order they were sent, with a repeated one listed once. The assignee case needs its own assertion on the wording. For the dispatch, one mismatched pair and one undefined type value are enough. A null argument should still give an empty Values list, since there are no identifiers to be missing, and the comment in the priority lookup that explains this in terms of All has to be reworded to match.

@@ -96,28 +96,46 @@
 
         public MetricCondition ConvertCondition(NewMetricCondition restModel)
         {
-            // Dispatch relies on Type matching the request object's concrete class; the as cast's
-            // target type decides which Convert overload is called.
+            // Type must match the request object's concrete class, otherwise CastCondition rejects
+            // the condition; its type argument decides which Convert overload is called.
             switch (restModel.Type)
             {
                 case MetricConditionType.TicketSource:
-                    return Convert(restModel as NewSourceCondition);
+                    return Convert(CastCondition<NewSourceCondition>(restModel));
                 case MetricConditionType.TicketPriority:
-                    return Convert(restModel as NewTicketPriority);
+                    return Convert(CastCondition<NewTicketPriority>(restModel));
                 case MetricConditionType.TicketCategory:
-                    return Convert(restModel as NewTicketCategory);
+                    return Convert(CastCondition<NewTicketCategory>(restModel));
                 case MetricConditionType.TicketRequester:
-                    return Convert(restModel as NewTicketRequester);
+                    return Convert(CastCondition<NewTicketRequester>(restModel));
                 case MetricConditionType.TicketRequesterGroup:
-                    return Convert(restModel as NewTicketRequesterGroup);
+                    return Convert(CastCondition<NewTicketRequesterGroup>(restModel));
                 case MetricConditionType.TicketAssignee:
-                    return Convert(restModel as NewTicketAssignee);
+                    return Convert(CastCondition<NewTicketAssignee>(restModel));
                 case MetricConditionType.TicketAssigneeGroup:
-                    return Convert(restModel as NewTicketAssigneeGroup);
+                    return Convert(CastCondition<NewTicketAssigneeGroup>(restModel));
                 default:
-                    // Any Type value without a case here is rejected.
-                    throw new ArgumentOutOfRangeException();
+                    // Any Type value without a case here is rejected, and the error carries it.
+                    throw new ArgumentOutOfRangeException(nameof(restModel), restModel.Type, "Metric condition type is not supported");
             }
+        }
+
+        private static TCondition CastCondition<TCondition>(NewMetricCondition restModel)
+            where TCondition : class
+        {
+            // A null result means the declared Type contradicts the submitted object, which is a
+            // fault in the request and is reported as such.
+            var condition = restModel as TCondition;
+
+            Require.IsTrue(condition != null, () => new nVision.Web.Exceptions.ArgumentException<NewMetricCondition>($"Metric condition submitted as {restModel.Type} does not match that type"));
+
+            return condition;
+        }
+
+        private static string NotFoundMessage<TId>(string subject, IEnumerable<TId> missingIds)
+        {
+            // An identifier submitted more than once is listed only once.
+            return subject + " not found: " + string.Join(", ", missingIds.Distinct());
         }
 
         private SourceMetricCondition Convert(NewSourceCondition restModel)
@@ -129,17 +147,18 @@
 
         public PriorityMetricCondition Convert(NewTicketPriority restModel)
         {
-            // A null argument is treated as an empty list; with no identifiers the All check below
-            // passes trivially and Values ends up empty.
+            // A null argument is treated as an empty list; with no identifiers nothing can be
+            // missing below and Values ends up empty.
             var identifiers = restModel.Argument ?? Array.Empty<Guid>();
             // Where is deferred, so priorities stays a query over GetAll until ToList below
             // materializes the matches.
             var priorities = _priorityRepository.GetAll().Where(cat => identifiers.Contains(cat.Id));
 
             // Every requested id must match a stored priority. Example: ids {A, B} with only A
-            // stored makes All false and raises a not-found error; ids {A, A} pass and Values
-            // holds A once, because the matches come from the repository, not from the id list.
-            Require.IsTrue(identifiers.All(id => priorities.Any(p => p.Id.Equals(id))), () => new NotFoundException<Priority>("Priority not found"));
+            // stored raises a not-found error that names B; ids {A, A} pass and Values holds A
+            // once, because the matches come from the repository, not from the id list.
+            var missing = identifiers.Where(id => !priorities.Any(p => p.Id.Equals(id))).ToList();
+            Require.IsTrue(missing.Count == 0, () => new NotFoundException<Priority>(NotFoundMessage("Priority", missing)));
 
             return new PriorityMetricCondition
             {
@@ -156,7 +175,8 @@
             // match a stored category.
             var categories = _categoryRepository.GetAll().Where(cat => identifiers.Contains(cat.Id));
 
-            Require.IsTrue(identifiers.All(id => categories.Any(cat => cat.Id.Equals(id))), () => new NotFoundException<Category>("Category not found"));
+            var missing = identifiers.Where(id => !categories.Any(cat => cat.Id.Equals(id))).ToList();
+            Require.IsTrue(missing.Count == 0, () => new NotFoundException<Category>(NotFoundMessage("Category", missing)));
 
             return new CategoryMetricCondition
             {
@@ -173,7 +193,8 @@
             // service.
             var users = _userService.GetUsers().Where(user => identifiers.Contains(user.Id));
 
-            Require.IsTrue(identifiers.All(id => users.Any(user => user.Id == id)), () => new NotFoundException<User>("Requester not found"));
+            var missing = identifiers.Where(id => !users.Any(user => user.Id == id)).ToList();
+            Require.IsTrue(missing.Count == 0, () => new NotFoundException<User>(NotFoundMessage("Requester", missing)));
 
             return new RequestorMetricCondition
             {
@@ -186,11 +207,12 @@
         public AssigneeMetricCondition Convert(NewTicketAssignee restModel)
         {
             var identifiers = restModel.Argument ?? Array.Empty<int>();
-            // Assignees are resolved from the same user list as requesters; only the resulting
-            // condition class differs.
+            // Assignees are resolved from the same user list as requesters; only the error text
+            // and the resulting condition class differ.
             var users = _userService.GetUsers().Where(user => identifiers.Contains(user.Id));
 
-            Require.IsTrue(identifiers.All(id => users.Any(user => user.Id == id)), () => new NotFoundException<User>("Requester not found"));
+            var missing = identifiers.Where(id => !users.Any(user => user.Id == id)).ToList();
+            Require.IsTrue(missing.Count == 0, () => new NotFoundException<User>(NotFoundMessage("Assignee", missing)));
 
             return new AssigneeMetricCondition
             {
@@ -207,7 +229,8 @@
             // id fails with a not-found error for UserGroup.
             var userGroups = _localUserGroupRepository.GetAll().Where(group => identifiers.Contains(group.Id));
 
-            Require.IsTrue(identifiers.All(id => userGroups.Any(group => group.Id == id)), () => new NotFoundException<UserGroup>("User group not found"));
+            var missing = identifiers.Where(id => !userGroups.Any(group => group.Id == id)).ToList();
+            Require.IsTrue(missing.Count == 0, () => new NotFoundException<UserGroup>(NotFoundMessage("User group", missing)));
 
             return new RequestorGroupMetricCondition
             {
@@ -224,7 +247,8 @@
             // condition instead.
             var userGroups = _localUserGroupRepository.GetAll().Where(group => identifiers.Contains(group.Id));
 
-            Require.IsTrue(identifiers.All(id => userGroups.Any(group => group.Id == id)), () => new NotFoundException<UserGroup>("User group not found"));
+            var missing = identifiers.Where(id => !userGroups.Any(group => group.Id == id)).ToList();
+            Require.IsTrue(missing.Count == 0, () => new NotFoundException<UserGroup>(NotFoundMessage("User group", missing)));
 
             return new AssigneeGroupMetricCondition
             {
